When picking the defining figure for an auxiliary view, the user gets whichever viewing side the plugin works out and cannot ask for the other one. Let the user hold Shift while pointing at the line or edge to get the view from the opposite side of that same figure. Picking without Shift must behave exactly as it does today, and objects that give no line must still give none.

Today `setRolloverObject` takes whatever `findDefiningFigure` returns and stores it directly in `potentialDefiningFigure`, which `createViews` later uses to insert the view. Nothing the user does at that moment can influence the direction of the line. A `LineUV` has a start and an end, and the inserted view probably takes its side from that direction, so a single automatic answer means a single side. Someone who wants to look from behind the picked line has no way to say so during the pick.

The natural place for the choice is `setRolloverObject`, because every kind of defining figure passes through it on its way to the field. Putting the choice inside `findDefiningFigure` would mean repeating it wherever that method returns a line, and would mix the user's wish with the geometry. Reading the key in `createViews` would be later than the pick, and by then the user may have let go of Shift while thinking about placement. So I read Shift when the rollover is stored, and the stored line already carries the decision. `Control` is already imported, and its modifier state can be tested against `Key.SHIFT`, which needs one more import from the same UI library.

Reversing means building a new `LineUV` from the end to the start. Take a rollover that yields a line from (0,0) to (10,0). At present the field receives (0,0)→(10,0) whether or not Shift is down. With the change it still receives (0,0)→(10,0) without Shift, and (10,0)→(0,0) with it. Both cover the same points, so the view stays tied to the figure the user picked and only the direction differs. I build a new line and leave the one passed in alone, since a sketch line may well be the drawing's own object.

The comment in this method says the line may be null, so the swap has to skip that case: a rollover without a usable line stores null with or without Shift. The test masks the Shift bit, so Shift together with Ctrl also counts as a request for the other side. The key is sampled per rollover, which means pressing Shift with the pointer at rest takes effect only at the next call. Whether the click itself triggers such a call still has to be checked, as does whether Shift already has a meaning during the pick. The prompt for the defining figure probably deserves a mention of Shift too, but its wording is localized text and belongs with the translations.

`DraftCommandFactory` only hands this plugin's type to `AuxiliaryViewCommand`, and no existing signature changes, so that keeps working. The header comment describes what gets stored, so it has to mention the swap. A test should pin down three things: the line is stored untouched without Shift, its ends are exchanged with Shift, and null stays null in both cases.

@@ -3,7 +3,8 @@
  * a candidate source view and a defining line. A click is accepted only over a straight sketch
  * line in the active view, or over a projected edge whose adjacent planar face is seen edge-on.
  * The two fields carry state between calls: updatePotentialDefiningSourceView sets the source
- * view, setRolloverObject stores the line from findDefiningFigure, and createViews reads both to
+ * view, setRolloverObject stores the line from findDefiningFigure, with its ends swapped while
+ * Shift is held to ask for the opposite viewing side, and createViews reads both to
  * insert the view. The first prompt asks for the defining figure and the second for the final
  * location.
  */
@@ -43,6 +44,7 @@
 	using Sequence = com.fenvovio.jgl.Sequence;
 	using Cursor = com.ms.wfc.ui.Cursor;
 	using Control = com.ms.wfc.ui.Control;
+	using Key = com.ms.wfc.ui.Key;
 	using IDraftingComponent = com.renvonix.drawing.IDraftingComponent;
 	using IDrawingSession = com.renvonix.drawing.IDrawingSession;
 	using IDrawingView = com.renvonix.drawing.IDrawingView;
@@ -356,7 +358,31 @@
 		{
 			// Stores the line, possibly null, that createViews will use; findDefiningFigure also
 			// refreshes the candidate source view on the way.
-			this.potentialDefiningFigure = findDefiningFigure(rolloverObject);
+			LineUV definingFigure = findDefiningFigure(rolloverObject);
+			// The key is read here rather than in createViews, so the side is settled while the
+			// figure is being picked and Shift can be released before the view is placed.
+			if (definingFigure != null && isOppositeSideRequested())
+			{
+				definingFigure = reverseDefiningFigure(definingFigure);
+			}
+			this.potentialDefiningFigure = definingFigure;
+		}
+
+		/// <summary>
+		/// True while Shift is held, alone or together with other modifier keys.
+		/// </summary>
+		private bool isOppositeSideRequested()
+		{
+			return (Control.getModifierKeys() & Key.SHIFT) != 0;
+		}
+
+		/// <summary>
+		/// Returns a new line over the same points running the other way, which puts the auxiliary
+		/// view on the opposite side. The given line is left unchanged, as it may belong to a sketch.
+		/// </summary>
+		private LineUV reverseDefiningFigure(LineUV figure)
+		{
+			return new LineUV(figure.getEnd(), figure.getStart());
 		}
 	}
 }
